When the panel find control is asked to edit a panel whose uid is no longer stored, it silently opens the edit dialog on a brand-new panel. The user believes they are editing the panel they picked, and pressing OK can leave the caller holding a different Guid. A screen that only edits existing panels needs a way to opt out of this. With the opt-out on, a missing panel should produce a short warning, open no dialog, report failure and leave the caller's Guid alone. An empty Guid should still start a new panel, and screens that do not opt out must behave as today.

ModifyDialog asks the factory for the object keyed by guidParm and treats a null result as one thing only: a request for a new panel. The comment there even asks itself "must be new Procedure Panel?". Null really covers two situations, though. Either the caller wants a new panel, or the caller wants a particular panel that is not stored any more, for instance because someone else deleted it after the find list was filled.

In the second situation the result is misleading. The new object is keyed by a fresh Guid rather than by guidParm, so the dialog opens on a record unrelated to the one that was picked. On OK, the Guid of that new record goes back through the ref parameter when GuidColumn is set. A caller that wanted to edit one panel can end up pointing at another, with no sign that anything unusual happened.

I can't simply turn every null into a refusal. Creating through this method is existing behaviour, and some screens probably rely on it for their "new" action. So it has to be an option on the control, on by default. I'm making it a boolean property called CreateMissingPanel, backed by a field initialised to true. The control is a Windows Forms component, so a property with DefaultValue, Category and Description attributes fits the designer, and System.ComponentModel is already imported for them. An extra parameter on ModifyDialog would not work as well, because the method is an override and its signature belongs to the base class.

When the option is off, an empty Guid still needs a meaning. Guid.Empty cannot sensibly identify a stored panel the user picked, so I read it as an explicit request for a new one and let it through to the create branch. Only a non-empty uid that finds nothing is refused. Without that distinction, a screen that opts out would lose the ability to create panels through this control entirely. A screen that starts new panels by passing a made-up non-empty Guid would be refused if it opted out, so whoever turns the option off should check what their "new" action passes.

Take a uid of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose panel has been deleted. Today FindObject returns null, a panel with some other Guid is created and the dialog opens on it. With CreateMissingPanel set to false, the new check sees a null object, the option off and a non-empty uid, so it shows a warning and returns false with guidParm still holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Passing Guid.Empty with the same setting fails the last part of the check and goes on to the create branch exactly as it does now.

Returning false alone would be enough for the caller but not for the user, who would click and see nothing happen. That is why the refusal shows a message box, owned by this.Parent and titled with the find attributes' UIName. The wording says the panel could not be found and may have been deleted. It stops short of claiming a deletion, since a null result proves only that the panel was not loaded. The check sits before the create branch, so nothing has been created in the object context when it returns, and leaving from inside the using block still disposes that context.

Three comments need to follow the behaviour. The file header says a missing panel always leads to a new one, which stops being true once the option exists. The comment above FindObject speaks of the new object as a certainty, and the summary on ModifyDialog should mention the refusal as another way to get false.

Tests should pin down four cases: the default with an unknown uid still creates; the option off with an unknown uid returns false and leaves the ref argument unchanged; the option off with Guid.Empty still creates; and the option off with a stored uid still reaches the edit dialog. The modal windows make these awkward to automate, so some of them may have to be checked by hand. The property's default of true is easy to assert directly, and it matters most because it protects every existing screen.

@@ -2,7 +2,9 @@
  * Opens an edit dialog for a diagnosis panel or a procedure panel chosen in the generic find
  * control, and narrows find queries so that given panels are left out. ModifyDialog loads the
  * panel by uid into a new object context and picks a factory from the configured business object
- * name. If no panel is found, it creates one with a new Guid. It then shows the panel in a
+ * name. If no panel is found, it creates one with a new Guid, unless CreateMissingPanel is off
+ * and the uid is not empty; in that case it warns the user and returns false without opening a
+ * dialog. Otherwise it shows the panel in a
  * FormEdit that hosts a ControlPanel, and on OK it passes the edited record's Guid back through
  * the ref parameter. AppendFindQualifierContext is static and keeps no state.
  */
@@ -27,6 +29,9 @@
   public class ControlFindPanel : cyviRix.Prm.Client.UI.PrmGeneralControls.Find.ControlFindGeneric
   {
     private System.ComponentModel.Container components = null;
+
+    // On by default: an unknown uid opens the dialog on a new panel.
+    private bool createMissingPanel = true;
 
     public ControlFindPanel(FindDBAccess findDBAccess)
       : base(findDBAccess)
@@ -57,8 +62,23 @@
     #endregion
 
     /// <summary>
+    /// Whether ModifyDialog opens a new panel when the requested uid is not stored. When false,
+    /// such a uid is refused with a warning; Guid.Empty still asks for a new panel.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    [Description("Open a new panel for editing when the requested panel cannot be found.")]
+    public bool CreateMissingPanel
+    {
+      get { return this.createMissingPanel; }
+      set { this.createMissingPanel = value; }
+    }
+
+    /// <summary>
     /// Returns true only when the dialog closes with OK. guidParm changes only when GuidColumn is
-    /// set and non-empty; otherwise the caller keeps the Guid it passed in.
+    /// set and non-empty; otherwise the caller keeps the Guid it passed in. When CreateMissingPanel
+    /// is false and a non-empty guidParm is not stored, no dialog opens, the result is false and
+    /// guidParm is unchanged.
     /// </summary>
     public override bool ModifyDialog(ref Guid guidParm)
     {
@@ -82,9 +102,23 @@
           objectFactory = new ListProcedurePanelFactory(objContext);
         }
 
-        // A null result means no stored panel has this uid. The new object is then keyed by a
-        // fresh Guid, not by guidParm.
+        // A null result means no stored panel has this uid. If a new object is created for it, that
+        // object is keyed by a fresh Guid, not by guidParm.
         IEntityObject eo = objectFactory.FindObject(new object[] { guidParm });
+
+        // A non-empty uid names a particular panel, so without CreateMissingPanel a blank one must
+        // not take its place.
+        if (eo == null && !this.createMissingPanel && guidParm != Guid.Empty)
+        {
+          MessageBox.Show(
+            this.Parent,
+            "The selected panel could not be found. It may have been deleted.",
+            this.XmlFindAttributes.UIName,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+          return false;
+        }
+
         // must be new Procedure Panel?
         if (eo == null)
         {
